Make the SMART Collection delete command safe to inspect before it runs. Today, asking whether the delete is possible already removes the tracks, so a check followed by the real run can delete twice. The command's description is also the same whatever is selected, and an index given twice is passed on twice.

The check should leave the collection untouched, answering only from whether there is a collection and a selection; whether removal succeeds is reported by the run itself. The description should name the selected indices compactly, keeping today's text when none are set. Each index should count once.

The command has two entry points that matter here, OnCanDoEditSmart and OnDoEditSmart. The first is supposed to be a question and the second an action, but at present the first simply returns the result of the second. OnDoEditSmart calls RemoveTracksByIndices on the collection it is given, so asking whether a delete is possible carries it out. The comment in the check says as much, which makes this known behaviour rather than a slip, but it still defeats the purpose of having a check.

The damage is easy to work through. Suppose a collection holds tracks A, B and C, ObjectIndices is set to { 0 }, and the same collection is handed to the check and then to the run. Assuming indices count from zero and RemoveTracksByIndices does what its name says, the check removes A, B moves to position 0, and the run removes B. One index was requested and two tracks are gone. If the caller checks and then decides not to proceed, A is gone anyway. With the new check, the first call returns true and touches nothing, and the run removes A only.

Whether the surrounding framework really passes the same collection to both calls, or gives the check a disposable copy, still has to be confirmed in the base class. If it uses a copy, today's behaviour is wasteful rather than destructive, and the new check is still correct. I do not want this command to depend on that arrangement, because nothing in its own methods says that it exists.

What can the check answer without deleting? The only operation this command uses on the collection is the removal itself, and I have no established read-only call here for comparing indices against the track count. So I limit the check to what the command knows for certain: there is a collection pointer and at least one index is selected. The cost is real. An index beyond the end of the collection may make the check fail today, and afterwards it passes the check and is left to the run, whose boolean result is still returned unchanged. I prefer a modest, harmless answer to a thorough one that destroys the thing being asked about.

I considered deleting in the check and having the run do nothing afterwards, with a flag to remember that the work was done. That still deletes for a caller who only asks, and it ties the command to one particular call order. It would also break a legitimate second execution, such as a redo after an undo. The class is marked Serializable too, so an extra instance field would alter what gets serialized. Keeping all state in _removeList avoids that.

Once the check is harmless, it makes sense that a caller can also see what is about to be deleted. Description is the natural place, and today it returns one constant string whatever the selection is. Two delete commands with completely different selections are indistinguishable by that text. I want it to name the indices, with neighbouring ones joined, since selecting a long block of tracks is a likely case and listing every number would be unreadable.

With no indices set, Description has to return exactly the present text. The command class is registered by type, and it is likely that something reads descriptions from a freshly created instance before any selection exists. Once a selection is present the text changes, with the list placed inside the existing surrounding quote characters after a colon. Anything that compares the description of a configured command with the old constant would notice, and that is worth a search, though a description is a poor key and Name is the more probable one.

Duplicates belong to the same job. The setter adds every value and then sorts, so a repeated index stays repeated in the list given to RemoveTracksByIndices. I do not know how that method treats a repeat; it may ignore it, refuse it, or remove whatever has moved into the slot. None of these is something a caller would want to rely on, and a preview that names an index once while the removal receives it twice would be misleading. Collapsing repeats as they arrive makes the description and the deletion work from the same list.

Take ObjectIndices set to { 5, 3, 4, 1, 3 }. Under the present lines the list becomes 1, 3, 3, 4, 5 and the description is still "Delete objects from SmartCollection". Under the new lines the list is 1, 3, 4, 5 and the description reads "Delete objects from SmartCollection: 1, 3-5", both with their surrounding quotes. A following assignment of { 2, 5 } extends the selection to 1, 2, 3, 4, 5, and the text ends in 1-5.

That second assignment shows what I deliberately leave alone: assignments accumulate. Replacing the selection each time might look cleaner, but a caller may build it up in several steps, and silently dropping the earlier ones would be a worse surprise than the one I am fixing. A null array also still throws on Length before the list is touched.

For the insertion I use BinarySearch on the list, which is sorted from the start because it begins empty and every index goes in at its proper position. A negative result is the complement of the insertion point, so an absent value is inserted there and a present one is skipped. Sorting and then compacting would work as well, but this keeps the ordering and uniqueness rule in one small method. The range formatter relies on that same rule: subtracting one uint from the next cannot wrap when values strictly ascend, so a difference of 1 reliably marks neighbours, even near the top of the uint range.

Tests should pin down the check first: after OnCanDoEditSmart the collection has the same tracks as before, and a following run removes each requested track exactly once. The check should return false for an empty selection and for a null collection pointer. On the text side I want the empty case compared character for character with today's string, then a single index, a pair, a mixed selection such as 1, 3-5, and unsorted input with repeats. One more case should assign twice and confirm that the selections combine. An out-of-range index deserves a test through the run, since that is now where such a failure surfaces.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Text;
 using Braveren.AppFramework;
 using Braveren.ElrenoServices;
 
 	/// <summary>
 	/// Removes storyboards and SMART Collections from the specified SMART Collection.
+	/// The command can be inspected before it runs: the check leaves the collection as it is,
+	/// and the description names the indices that are going to be deleted.
 	/// </summary>
 
 	[Serializable]
@@ -49,11 +52,17 @@
 		}
 
 		///	<summary>
-		///	Description of the Command.
+		///	Description of the Command. Names the indices to delete once any are set.
 		///	</summary>
 		public override string Description
 		{
-			get { return "\"Delete objects from SmartCollection\""; }
+			get
+			{
+				if (_removeList.Count == 0)
+					return "\"Delete objects from SmartCollection\"";
+
+				return "\"Delete objects from SmartCollection: " + FormatIndices() + "\"";
+			}
 		}
 		#endregion
 
@@ -70,7 +79,8 @@
 		#endregion
   #region ISmartDeleteCommand Members
   /// <summary>
-  /// Indices build up across ObjectIndices assignments, and duplicates are kept.
+  /// Indices build up across ObjectIndices assignments. They are kept in ascending order
+  /// and each index is held only once.
   /// </summary>
   protected readonly List<uint> _removeList = new List<uint>();
   
@@ -84,11 +94,46 @@
 				// Assigning null throws on Length, and every assignment adds to the list rather
 				// than replacing it.
 				for (int i = 0; i < value.Length; i++) 
-					_removeList.Add(value[i]);
-				// Kept in ascending order so RemoveTracksByIndices always receives the indices
-				// sorted.
-				_removeList.Sort();
+					AddIndex(value[i]);
 			}
+		}
+
+		/// <summary>
+		/// Adds an index at its sorted position, unless it is selected already, so that
+		/// RemoveTracksByIndices always receives the indices sorted and without repeats.
+		/// </summary>
+		private void AddIndex(uint index)
+		{
+			// A negative result is the complement of the position to insert at.
+			int position = _removeList.BinarySearch(index);
+			if (position < 0)
+				_removeList.Insert(~position, index);
+		}
+
+		/// <summary>
+		/// Lists the selected indices in ascending order, with neighbours joined into ranges.
+		/// </summary>
+		/// <returns>Text such as "1, 3-5"; empty if nothing is selected</returns>
+		private string FormatIndices()
+		{
+			StringBuilder text = new StringBuilder();
+			int first = 0;
+			while (first < _removeList.Count)
+			{
+				// Extend the range for as long as the next index follows directly.
+				int last = first;
+				while (last + 1 < _removeList.Count && _removeList[last + 1] - _removeList[last] == 1)
+					last++;
+
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(_removeList[first]);
+				if (last > first)
+					text.Append('-').Append(_removeList[last]);
+
+				first = last + 1;
+			}
+			return text.ToString();
 		}
 
 		#endregion ISmartDeleteCommand Members
@@ -97,14 +142,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		 unsafe public override bool OnCanDoEditSmart(MetricPair *iNGCollection)
 		{
-			// The check performs the real deletion, so tracks are removed during the check as
-			// well.
-			return this.OnDoEditSmart(iNGCollection);
+			// The check must not change the collection, so it only tells whether there is
+			// something to delete and a collection to delete it from. Indices that do not fit
+			// the collection are left to OnDoEditSmart.
+			return iNGCollection != null && _removeList.Count > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		 unsafe public override bool OnDoEditSmart(MetricPair *iNGCollection)
 		{
+			// The only place where tracks are removed. The result tells whether it worked.
 			return iNGCollection->RemoveTracksByIndices(_removeList);
 		}
 
